When the product picker is opened on a table the caller supplies, the brand and level dropdowns are filled but choosing a value does nothing, because only the code box narrows the grid. In that mode both should narrow the grid by prefix together with the code, and a dropdown whose column the table lacks should be greyed out. The select-all box should set only the rows currently shown; today it also ticks filtered-out rows, so unwanted products come back. Closing the picker must not leave a brand or level filter on the caller's table. Query mode stays as it is.

The picker has two modes, and the header comment describes them: a query mode where up to five prefix fields become a database query, and a local mode where the table constructors leave IsQry false and the code box filters the table the caller hands in. In FrmSelectPd_Load the brand and level dropdowns receive their Dt with no check of the mode, so a user in local mode gets two filled lists.

Nothing in the local filter reads them. txt_pdno_KeyUp sets RowFilter from txt_pdno.Text alone, so the only criterion is f_number. A user who picks a brand sees the same grid as before, which looks like a broken control. Both local-mode callers I know of, in FrmIniWhs and FrmNewInstore, pass a table and a code, so they are the ones who gain from this.

Take a table with P100 of brand X, P101 of brand Y and Q200 of brand X. Today, typing P1 gives the filter f_number like 'P1%' followed by a space, and the grid shows P100 and P101; choosing X leaves both there. With the new lines the filter becomes (f_number like 'P1%' ) and Convert(brand, 'System.String') like 'X%', and only P100 remains. Clearing the brand brings P101 back.

The simplest alternative is to hide the two dropdowns in local mode. That removes the confusion but also throws away a useful way to narrow a long list, when the values probably sit in the caller's table already. Running the database query from local mode is worse, since the result would replace the table the caller supplied. Filtering the DefaultView is what the code box already does, so I extend that.

The code part has to keep behaving exactly as it does. I leave its expression untouched, including the doubled quotes and the fact that an empty box still yields f_number like '%'. When neither dropdown has text, the string given to RowFilter is that expression and nothing else. I also do not escape wildcards there: a leading % typed in the code box works as a contains search today, and someone may rely on it.

The dropdown text is different, because it is a value from a list. A brand containing a bracket or an asterisk would be read as a pattern, or rejected by the DataView, so LikeText wraps those characters in brackets and doubles quotes. Prefix matching, rather than equality, matches how the header describes the query fields and lets half-typed text narrow the list. Convert is there because a level column could be numeric, and LIKE on a number raises an error in a DataTable expression.

I do not know that every caller's table carries brand and pdlevel. A filter naming a missing column throws, so the clause is built only when the column exists. In the same case the dropdown is disabled, which tells the user honestly that it has no effect for this table. I prefer that to hiding it, because its label would otherwise be left standing alone.

Ownership of the table matters too. The DefaultView belongs to the caller's DataTable, and a filter on it outlives the form. Today what can remain is the code prefix, or whatever filter the caller set if no key was released. I keep that part separately in CodeFilter, starting from the RowFilter found at load, and put it back in OnFormClosed. The caller then finds the view as it would today, without a leftover brand it knows nothing about.

Keeping CodeFilter apart also means that picking a brand does not silently apply a prefilled code that has not been filtered on yet, nor discard a filter the caller had set. It is wrapped in parentheses before the dropdown clauses follow, so an or inside a caller's filter cannot change the meaning. ApplyLocalFilter stores it only after the assignment to RowFilter succeeds. If the DataView rejects odd text such as a wildcard in the middle of the code, closing the form puts back the last good filter instead of raising the same error again.

The select-all box becomes a trap once brand filtering works. SelecRow walks Mytable.Rows, so in the example, with only P100 shown, ticking the box also checks P101 and Q200, and the picker returns checked rows in SelectRow. The same thing already happens when only a code is typed. Going through DefaultView instead checks P100 alone. The old comment states that hidden rows are included, so this is a deliberate change of behaviour and the task has to ask for it.

Unticking follows the same rule and leaves hidden rows alone. That makes collecting possible: tick all of brand X, switch to Y, clear and tick again, and both groups are checked. The price is that a hidden tick still counts, and that the box can stay checked while newly shown rows are not. I accept that, because resetting the box on each filter change would run the untick code and lose choices. In query mode I expect no row filter on the fetched table, so every row is still set.

SelecRow copies the rows into an array before writing. The user may have sorted the grid by the selec column, and then each write moves a row inside the view being walked, so some rows could be skipped. Before a new filter goes on, I also end the current edit, so that a tick still pending on a row about to disappear is committed first.

The handlers are attached at the end of Load, after both Dt assignments, so filling the lists cannot trigger a filter. I rely on the dropdowns raising the ordinary TextChanged event and on their text being blank until the user picks something. Both are probable, since they sit on a form and the comment on the query handler speaks of non-empty fields, but they should be checked against the control itself.

A test should pin down the three-row example: P1 alone shows two rows, P1 with X shows one, and clearing X restores two. It should tick select-all under the filter and expect only P100 in SelectRow. After closing, the table's RowFilter should equal the code expression, or the caller's own filter if only a dropdown was used. Further cases are a table without a brand column, where the dropdown is disabled and typing still works, a brand containing a bracket, and a query result where select-all still covers everything.

@@ -3,8 +3,10 @@
  * returns the checked rows in SelectRow with DialogResult.OK. With the bool constructor set to
  * true it works in query mode, where up to five prefix fields are turned into a database query
  * that runs on MyWork and replaces Mytable. The table constructors leave IsQry false and work in
- * local mode instead: typing in the code box filters the caller's table by code prefix, and the
- * arrow keys move SelectPdBinManage.
+ * local mode instead: typing in the code box filters the caller's table by code prefix, the brand
+ * and level dropdowns narrow it further when the table has those columns, and the arrow keys move
+ * SelectPdBinManage. The dropdown part of the filter is taken off again when the form closes.
+ * The select-all box follows the filter: it only sets the rows that the grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 
 namespace BaseClient {
     public partial class FrmSelectPd : FrmSizeBase {
+
+        // Columns of the caller's table that the two dropdowns filter in local mode.
+        private const string BrandColumn = "brand";
+        private const string PdlevelColumn = "pdlevel";
+
+        /// <summary>
+        /// Local mode only: the row filter without the dropdown clauses. It starts as the filter the
+        /// caller left on the table and is replaced once the user types in the code box.
+        /// </summary>
+        private string CodeFilter = "";
 
         /// <param name="arg_qry">
         /// true:显示其他查询方式
@@ -30,6 +42,8 @@
         /// <summary>
         /// arg_pdtype is only stored in pdtype. SelectPdBinManage is bound to the same table as the
         /// grid, so moving its Position moves the grid's current row.
+        /// The brand and pdlevel columns of Arg_table are optional. Without one of them, the
+        /// dropdown that belongs to it is disabled.
         /// </summary>
         public FrmSelectPd(DataTable Arg_table,string arg_pdtype, string arg_pdno) {
             InitializeComponent();
@@ -73,6 +87,12 @@
             this.Txtbrand.Dt = table;
             table = BaseOp.CodeView("等级").ToTable();
             this.Txtpdlevel.Dt = table;
+            // Done after both Dt are set, so that filling the dropdowns cannot start a filter.
+            if (!IsQry) {
+                CodeFilter = Mytable.DefaultView.RowFilter;
+                this.SetLocalDropdown(this.Txtbrand, BrandColumn);
+                this.SetLocalDropdown(this.Txtpdlevel, PdlevelColumn);
+            }
 
         }
 
@@ -94,6 +114,17 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// In local mode the table belongs to the caller, so the brand and level clauses must not
+        /// stay on its DefaultView after the form is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (!IsQry) {
+                Mytable.DefaultView.RowFilter = CodeFilter;
+            }
+            base.OnFormClosed(e);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e) {
@@ -130,7 +161,68 @@
             if (this.IsQry == true) return;
             // The grid shows Mytable's DefaultView, so this prefix filter hides non-matching rows.
             // Quotes are doubled: typing AB' gives f_number like 'AB''%'.
-            Mytable.DefaultView.RowFilter = "f_number like '" + txt_pdno.Text.Replace("'", "''") + "%' ";
+            this.ApplyLocalFilter("f_number like '" + txt_pdno.Text.Replace("'", "''") + "%' ");
+        }
+
+        /// <summary>
+        /// Connects a dropdown to the local filter, or disables it when the caller's table has no
+        /// column for it.
+        /// </summary>
+        private void SetLocalDropdown(Control arg_box, string arg_column) {
+            if (Mytable.Columns.Contains(arg_column)) {
+                arg_box.TextChanged += new EventHandler(this.LocalDropdown_TextChanged);
+            }
+            else {
+                arg_box.Enabled = false;
+            }
+        }
+
+        private void LocalDropdown_TextChanged(object sender, EventArgs e) {
+            this.ApplyLocalFilter(CodeFilter);
+        }
+
+        /// <summary>
+        /// Filters the grid by arg_codefilter plus the dropdown clauses. With both dropdowns empty
+        /// the row filter is arg_codefilter itself.
+        /// </summary>
+        private void ApplyLocalFilter(string arg_codefilter) {
+            // Commits a pending checkbox edit, so a tick on a row that is about to be hidden is kept.
+            this.BindingContext[Mytable].EndCurrentEdit();
+            string dropdowns = this.DropdownClause(this.Txtbrand, BrandColumn)
+                + this.DropdownClause(this.Txtpdlevel, PdlevelColumn);
+            string filter = arg_codefilter;
+            if (dropdowns != "") {
+                // The clauses begin with "and", so something has to stand before them.
+                filter = (arg_codefilter.Trim() == "" ? "1=1" : "(" + arg_codefilter + ")") + dropdowns;
+            }
+            Mytable.DefaultView.RowFilter = filter;
+            // Kept only once the view has accepted it, because closing the form sets it again.
+            CodeFilter = arg_codefilter;
+        }
+
+        /// <summary>
+        /// Brand X gives " and Convert(brand, 'System.String') like 'X%'". An empty dropdown or a
+        /// missing column gives an empty string. Convert allows for columns that are not text.
+        /// </summary>
+        private string DropdownClause(Control arg_box, string arg_column) {
+            if (arg_box.Text == "" || !Mytable.Columns.Contains(arg_column)) return "";
+            return " and Convert(" + arg_column + ", 'System.String') like '" + LikeText(arg_box.Text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes a dropdown value literal inside a row filter pattern: A*B' becomes A[*]B''.
+        /// </summary>
+        private static string LikeText(string arg_text) {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in arg_text) {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    text.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    text.Append("''");
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         private void Btn_Qry_Click(object sender, EventArgs e) {
@@ -208,12 +300,14 @@
         }
 
         /// <summary>
-        /// Sets selec on every row, including rows hidden by the row filter.
+        /// Sets selec on the rows that the grid shows. Rows hidden by the row filter keep their
+        /// value, so in local mode ticks can be collected over several filters.
         /// </summary>
         private void SelecRow(int arg_select) {
             if (this.Mytable == null) return;
-            foreach (System.Data.DataRow dr in Mytable.Rows) {
-
+            // Copied first: with the grid sorted by selec, each change would reorder the view.
+            DataRow[] rows = Mytable.DefaultView.Cast<DataRowView>().Select(drv => drv.Row).ToArray();
+            foreach (DataRow dr in rows) {
                 dr["selec"] = arg_select;
             }
         }
